The `set` command stores name/value pairs, but nothing ever reads them, so setting a value has no visible effect. A user should be able to set a game id, port or number once and then refer to it as `$name` in later commands. They should also be able to list what is currently set. `help` should document both, since today it does not mention `set` at all.

Today `parse` stores `set name value` in `_variables`, adding the name or overwriting it, and then nothing consults that dictionary. The commands `join`, `connect`, `changestate` and `send` take their arguments straight from `sp`. The help text lists every command except `set` and `help`. So the feature is half built: values go in and never come out. The natural completion is substitution. A word written as `$name` is replaced by the stored value before the command switch runs, so each command gets the resolved word without needing changes of its own.

I do the substitution once at the top of `parse`, looping over `sp` from index 1 and rewriting elements in place. The alternative the code suggests is looking up variables inside each case, as `getside` does for sides. That would spread the same lookup over five cases and miss any command added later. The command word itself, `sp[0]`, is never substituted, so `$join` cannot become a command. For `set`, the name at `sp[1]` is kept as typed, so `set $a x` does not turn into an indirect assignment. Its value at `sp[2]` is substituted, so `set b $a` copies a value.

For an unknown name I use the dictionary indexer, which throws `KeyNotFoundException`. `Listen` already catches every exception from `parse` and prints `Bad command`, so this matches how a missing word or a non-numeric number is reported. Sending the literal `$h` to the server would be worse. This is the one behaviour change for existing input: a word starting with `$` and longer than one character is now always looked up. A lone `$` is left alone by the length check. The tenth split part keeps its spaces, so a `$` word there looks up the whole remainder, which most likely fails as Bad command. That is acceptable. I also add `vars`, which prints each stored pair as name=value, in the same style as `list`. The help output gains lines for `set` and `vars` ahead of the existing ones.

Examples. After `set g g1`, the line `join $g NORTH` currently builds the join object with did `$g` and side 0. With the change it uses did `g1` and side 0. After `set n 7`, the line `send r d1 Destination_App int $n` currently fails in `Convert.ToInt32("$n")` and prints Bad command. With the change it sends the integer 7. `join $h NORTH` with no `h` set now prints Bad command instead of sending `$h`.

A test should pin down several things: substitution in a later word, that `set`'s own name stays literal, that a lone `$` passes through, and that an unknown name yields Bad command. It should also check that `_variables` still resets on each `Listen` call, so values do not carry over. The `Program` caller only subscribes to `ObjectSend` and calls `Listen`, and neither of those changes.

@@ -61,6 +61,16 @@
         }
         private static void parse(String[] sp)
         {
+            // Every word after the command that starts with $ is replaced by the value stored under
+            // the rest of the word with set; an unknown name throws and gives Bad command. The name
+            // given to set itself is kept as typed, and a lone $ is left as it is.
+            for (int i = 1; i < sp.Length; i++)
+            {
+                if (i == 1 && sp[0] == "set")
+                    continue;
+                if (sp[i].Length > 1 && sp[i].StartsWith("$"))
+                    sp[i] = _variables[sp[i].Substring(1)];
+            }
             // An empty line gives one empty word and matches no case; unknown commands are
             // likewise ignored without a message.
             switch (sp[0])
@@ -124,7 +134,13 @@
                     };
                     if (objectSend != null) objectSend(message);
                     break;
+                case "vars":
+                    foreach (KeyValuePair<String, String> v in _variables)
+                        Console.Write(v.Key + "=" + v.Value + "\n");
+                    break;
                 case "help":
+                    Console.WriteLine("set name value (use $name in later commands)");
+                    Console.WriteLine("vars");
                     Console.WriteLine("join did [NORTH|EAST|WEST|SOUTH]");
                     Console.WriteLine("login name");
                     Console.WriteLine("connect host port");
